A ReceivePresent reply hands its callers separate lists for books, cards, avatar items, avatar books and avatar materials. It offers no way to ask which of them brought anything. Code that wants to refresh only the card screen, or only the avatar screens, has to test each list for null and for emptiness itself, and it is easy to miss one. Let the reply say which kinds of item it carries, and answer for a single kind or for all avatar kinds together. Null and empty lists count the same. The JSON text the reply writes must not change.

The response class is a plain carrier today. It has a RESULT property and a set of list properties, and it writes itself out as JSON, but it says nothing about what a particular reply contains. A caller that receives it in the success callback of ReceivePresentAPI gets the raw arrays and has to work out for itself whether the present was a card, a book or something for the avatar.

That work is small but easy to get wrong. An array property can be null, and the controller for this call does check each list for null before it adds the rows to its own. For that purpose null is the only case that matters, because adding an empty array does no harm. For the question of whether any cards came, an empty array matters just as much, and a check copied from the controller would answer yes for a list with no rows. I want the reply to own that rule, so that it is written down once.

I see two natural shapes for the answer. One is a boolean per list, which means five members and still leaves callers to join three of them for the avatar. The other is a flags enum with one bit per list and a combined value for the avatar kinds. I prefer the flags, because a caller can take the whole answer and branch on it, or ask about one group in a single call. So I add a nested Contents enum, a GetContents method that builds the value, and a HasAny method that tests it against the kinds a caller cares about.

The enum goes inside the class because its values only make sense for this reply, and a nested name cannot clash with another type in the namespace. I make the two members methods and not properties on purpose. The file already leans on LitJson, and mappers of that sort commonly walk public properties, so a computed property could end up in serialized output somewhere. A method carries no such risk, and it also signals that the answer is worked out on each call and not stored.

Take a reply where LBOOK is null, LCARD has two rows, LUSERAVATARITEM is an empty array, LUSERAVATARBOOK is null and LUSERAVATARMATERIAL has one row. Today a caller gets just those five values, and a test such as LUSERAVATARITEM != null comes out true although no avatar item arrived. With the new members GetContents returns Card combined with AvatarMaterial, which is 2 plus 16, so 18. HasAny with Contents.Avatar, whose value is 28, gives true because of the material row. HasAny with Contents.AvatarItem gives false, and so does HasAny with Contents.Book.

The second case worth thinking through is a reply whose five item lists are all null or empty while IDLIST has rows. GetContents returns None there, and that is right for the question being asked, but it must not be read as a sign that nothing was received. A present that only changes the user's status probably looks like this, with the effect showing up in USTATUS. I leave IDLIST and USTATUS without a flag, since neither is a list of items to refresh, and I say so in the comment on GetContents so that nobody takes None for a failure.

Success is a related question that I keep apart. GetContents does not look at ISSUCCESS or RESULT. Folding them in would make the method return None for a failed reply even if rows were present, which hides data from a caller who wants to inspect it. Callers that care about success already have those properties and can test them first. The comment states this too, because the combination would otherwise be a fair guess.

HasAny means any and not all. For the avatar group that is the useful reading, since one material row is enough reason to refresh the avatar screens. A caller who needs every named kind can compare the value from GetContents directly. Asking HasAny about Contents.None always gives false, because no bit can match, and I accept that as the plain consequence of the definition.

What else has to move is mostly upkeep. The comment above the output array in ToString already warns that a property left out there vanishes silently. The same trap now exists for the flags: an item list that is added later without a bit and a matching check would be missed with no error. I extend that comment to say so, since it is where a maintainer adding a list will be looking. The output array itself stays as it is, so the JSON text is the same. No existing member changes its name or type, so the code that builds the response with an object initializer keeps compiling.

A test should pin the rule for each list in three states: null, empty and one row, with only the last setting the bit. It should check that each list sets its own bit and no other, because five similar checks invite a copying slip. It should then check that Contents.Avatar matches when any one of the three avatar lists has a row and does not match when only books and cards are filled. Last, it should fill a list on a reply with ISSUCCESS false and expect the bit to be set all the same.

@@ -4,7 +4,10 @@
 
 namespace BrireFen.WebApi
 {
-	/// <summary>Response part of data from ReceivePresent.</summary>
+	/// <summary>
+	/// Response part of data from ReceivePresent. GetContents and HasAny tell which kinds of
+	/// item the reply carries.
+	/// </summary>
 	public class ReceivePresentAPIResponse 
 	{
 
@@ -45,6 +48,30 @@
 		public RESULT RESULT { get; set; }
 
 		/// <summary>
+		/// Tells which of the five item lists hold at least one row. A null list and an empty list
+		/// both count as absent. ISSUCCESS and RESULT are not consulted. None does not mean that
+		/// no present was received, because IDLIST and USTATUS have no flag.
+		/// </summary>
+		public Contents GetContents()
+		{
+			Contents contents = Contents.None;
+			if (HasRows(this.LBOOK)) contents |= Contents.Book;
+			if (HasRows(this.LCARD)) contents |= Contents.Card;
+			if (HasRows(this.LUSERAVATARITEM)) contents |= Contents.AvatarItem;
+			if (HasRows(this.LUSERAVATARBOOK)) contents |= Contents.AvatarBook;
+			if (HasRows(this.LUSERAVATARMATERIAL)) contents |= Contents.AvatarMaterial;
+			return contents;
+		}
+
+		/// <summary>
+		/// True when at least one of the wanted kinds is in the reply, not necessarily all of them.
+		/// </summary>
+		public bool HasAny(Contents wanted)
+		{
+			return (this.GetContents() & wanted) != Contents.None;
+		}
+
+		/// <summary>
 		/// Writes the reply as one JSON object. IS_SUCCESS is a Boolean here and goes through the
 		/// same ToJson overload family as the Int32 fields. The list-valued keys use the generic
 		/// array form.
@@ -53,7 +80,8 @@
 		{
 			// Keys follow wire spelling with underscores, such as L_USER_AVATAR_MATERIAL for
 			// LUSERAVATARMATERIAL. A property dropped from this list disappears from the output
-			// without any error.
+			// without any error. A new item list also needs its own flag in Contents and a check
+			// in GetContents, or it is missed there just as silently.
 			string[] output = 
 			{
 "\"IS_SUCCESS\":" + JsonExtensions.ToJson(this.ISSUCCESS),
@@ -106,5 +134,30 @@
 			};
 		} // end public static ReceivePresentAPIResponse Parse (object[] objectData)
 		
+		private static bool HasRows<T>(T[] rows)
+		{
+			return rows != null && rows.Length > 0;
+		}
+
+		/// <summary>Kinds of item a reply can carry, one flag for each item list.</summary>
+		[Flags]
+		public enum Contents
+		{
+			/// <summary>No item list has rows.</summary>
+			None = 0,
+			/// <summary>L_BOOK has rows.</summary>
+			Book = 1,
+			/// <summary>L_CARD has rows.</summary>
+			Card = 2,
+			/// <summary>L_USER_AVATAR_ITEM has rows.</summary>
+			AvatarItem = 4,
+			/// <summary>L_USER_AVATAR_BOOK has rows.</summary>
+			AvatarBook = 8,
+			/// <summary>L_USER_AVATAR_MATERIAL has rows.</summary>
+			AvatarMaterial = 16,
+			/// <summary>All three avatar kinds, for use with HasAny.</summary>
+			Avatar = AvatarItem | AvatarBook | AvatarMaterial
+		}
+
 	} // end class ReceivePresentAPIResponse
 } // namespace BrireFen.WebApi
